The port lookup gives up too early. When the common config can be read but holds no entry for this server's stored ID, GetServerPort answers 8080 and ignores the port in the server settings. When the stored ID is not a valid GUID, TryGetServerId throws, and the port lookup fails with it. GetServerPort should use the settings port whenever the common config yields none, and 8080 only when the settings cannot be read either. TryGetServerId should log a malformed ID and return Guid.Empty, as it does for an unreadable one. Otherwise a server may be addressed on the wrong port.

GetServerPort has three possible sources for its answer: the common config entry for this server, the server settings, and the literal 8080. The comment at the top of the class describes them as a chain, each one used when the one before it gives nothing. The method does not behave like that. It picks a branch on one question only, whether TryGetSingleServerConfig returned null, and after that it never crosses from one branch to the other.

If the common config is null, the settings are read and 8080 stands in only when they are null too. That half is right. If the common config is present, the method takes the stored ID, asks Config.GetServer for the matching entry, and returns 8080 as soon as the entry is null. The settings are never opened on that path, although they may well hold the correct port. The method's own summary even states this, so the summary and the class comment contradict each other.

Take a common config that reads fine but has no entry for this server's ID, with server settings whose ServerPort is 9090. Today serverInfo is null and the result is 8080. If the common config file were missing altogether, the same machine would get 9090. So a readable but incomplete config gives a worse answer than no config at all, and I see no reading under which that is intended. With the chain in place, the first case also gives 9090.

The second weakness sits one step earlier. TryGetServerId hands whatever string the keeper returns to the Guid constructor. For a stored text such as "server-1" that constructor throws a FormatException. The method has a Try prefix and answers an unreadable file with Guid.Empty, so a caller has every reason to expect the same for unusable content. Because GetServerPort calls it with no handler of its own, one damaged ID file also takes down the port lookup, even when the settings hold a perfectly good port.

These two belong together, because both are ways in which the common config fails to give a port while the lookup never gets as far as the settings. If I only corrected the branching, a malformed ID would still throw before the fallback is reached. If I only corrected the parsing, the malformed ID would become Guid.Empty, most likely match no entry, and end at 8080 again.

For the ID I use Guid.TryParse in place of the constructor. It accepts the usual GUID notations the constructor accepts, so an ID stored by newServerId.ToString() parses to the same value as before. It also returns false for a null string, where the constructor throws. The alternative is a try/catch around the constructor, but that would need to name several exception types to cover what one boolean already says.

A malformed ID deserves its own log line. The existing message says the identifier could not be read, which would be misleading when the file was read and its content is the trouble. So the failed parse logs that the format is wrong and returns Guid.Empty directly, and the existing message stays for the case where the keeper itself fails. I do not put the bad text in the log, since it could be any length.

For the port I split the lookup into two private methods, one per source, each returning a bool and giving the port through an out parameter. GetServerPort then becomes a single condition joining them with ||, followed by the default. The order of preference can be read straight off that condition, and the settings file is opened only when the first source has failed. The smallest alternative is to repeat the settings lookup inside the null-entry branch, but that duplicates the very logic whose two copies would have to stay in step.

I considered using zero or a negative number to mean that no port was found, which would avoid the out parameters. That would quietly change what happens when a stored port is itself zero: today it is returned as it stands. With a separate bool, a found entry is still returned with whatever value it holds. Judging whether a stored port is sensible is a different question, and I leave it alone.

The lookup with Guid.Empty needs a decision too. Today an unreadable ID is passed to GetServer as Guid.Empty, and the code does not treat it specially. I could skip the lookup in that case, but a config that happens to hold an entry under the empty ID would then give a different port from the one it gives today. Keeping the call costs nothing, and in the ordinary case it finds no entry, so the lookup moves on to the settings.

When the entry is missing I also log the ID that was looked up. Moving to the settings silently would make it hard to explain why a server uses a port that the common config does not mention. The number 8080 appears twice in the present method; with one remaining use it becomes a named constant, whose comment says when it applies. The value does not change.

For callers, two results differ. GetServerPort can now return the settings port where it used to return 8080, and it no longer throws because of a malformed ID. TryGetServerId returns Guid.Empty where it used to throw. Code that reacts to Guid.Empty by generating a new ID would probably now do so for a damaged file as well, which looks like the sensible recovery, but the callers still have to be checked for that. A valid ID with a matching entry gives the same port as before, and so does an unreadable common config.

Three comments have to follow the behaviour. The class comment should say that a stored ID which is not a GUID is handled like a failed read, and that the settings are used whenever the entry cannot be found. The summary of TryGetServerId currently warns about the constructor throwing, which stops being true. The summary of GetServerPort currently says that the settings are not consulted when the entry is missing, which is exactly the behaviour being corrected.

A test should pin down the table of sources. With a matching entry on port 9000 and settings on 9090, the result is 9000. With a config lacking the entry, it is 9090, and with the settings unreadable as well it is 8080. With "server-1" as the stored ID, TryGetServerId returns Guid.Empty, and GetServerPort gives 9090 provided the config has no entry for the empty ID. A config that cannot be read, with settings on 9090, should still give 9090. The keepers are built from fixed FileNames paths, so such tests probably have to place real files there.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes three separately stored server configuration items (the common config, the
  * server ID string and the server settings), each through its own CycledFileKeeper, all sharing
- * one logger. The read methods do not throw when a keeper cannot read: they log the failure and
- * return null or Guid.Empty. GetServerPort combines them. It prefers the common config entry for
- * this server's ID, falls back to the server settings, and then falls back to 8080. Before server
- * settings are saved, they are stamped with the current edition and process identity.
+ * one logger. The read methods do not throw when a keeper cannot read, or when the stored server
+ * ID is not a GUID: they log the failure and return null or Guid.Empty. GetServerPort combines
+ * them. It prefers the common config entry for this server's ID. Whenever that entry cannot be
+ * found, it falls back to the server settings, and then to 8080. Before server settings are
+ * saved, they are stamped with the current edition and process identity.
  */
 using System;
 using Gardalor.Config;
@@ -15,6 +16,11 @@
 {
     public class SingleServerConfigModifier : IService, ISingleServerConfigWriter, ISingleServerConfigReader
     {
+        /// <summary>
+        /// The port reported when neither the common config nor the server settings provide one.
+        /// </summary>
+        private const int DefaultServerPort = 8080;
+
         private readonly CycledFileKeeper<CommonConfig> _commonConfigKeeper;
         private readonly CycledFileKeeper<string> _serverIdKeeper;
         private readonly CycledFileKeeper<ServerSettings> _serverSettingsKeeper;
@@ -44,15 +50,22 @@
         }
 
         /// <summary>
-        /// If the stored string is not in a GUID format, the Guid constructor throws instead of
-        /// this method returning Guid.Empty.
+        /// Returns Guid.Empty both when the ID cannot be read and when the stored string is not in
+        /// a GUID format. The two cases are logged with different messages.
         /// </summary>
         public Guid TryGetServerId()
         {
             string data;
             if ( _serverIdKeeper.TryGetData(out data) )
             {
-                return new Guid(data);
+                Guid serverId;
+                if ( Guid.TryParse(data, out serverId) )
+                {
+                    return serverId;
+                }
+
+                _logger.LogInfo(string.Format("{0} идентификатор сервера имеет неверный формат", nameof(SingleServerConfigModifier)));
+                return Guid.Empty;
             }
 
             _logger.LogInfo(string.Format("{0} не удалось прочитать идентификатор сервера", nameof(SingleServerConfigModifier)));
@@ -72,23 +85,19 @@
         }
 
         /// <summary>
-        /// If neither the common config nor the settings can be read, the result is 8080. If a
-        /// common config exists but GetServer finds no entry for the stored ID, the result is also
-        /// 8080; this includes Guid.Empty when the ID is unreadable, and the settings file is not
-        /// consulted in that case.
+        /// The common config entry for the stored ID comes first. If the common config cannot be
+        /// read or has no such entry, the port comes from the server settings. The default port is
+        /// returned only when the settings cannot be read either.
         /// </summary>
         public int GetServerPort()
         {
-            var singleServerConfig = TryGetSingleServerConfig();
-            if ( singleServerConfig == null )
+            int port;
+            if ( TryGetPortFromCommonConfig(out port) || TryGetPortFromServerSettings(out port) )
             {
-                var serverSettings = TryGetServerSettings();
-                return serverSettings == null ? 8080 : serverSettings.ServerPort;
+                return port;
             }
 
-            var instanceId = TryGetServerId();
-            var serverInfo = singleServerConfig.Config.GetServer(instanceId);
-            return serverInfo == null ? 8080 : serverInfo.Port;
+            return DefaultServerPort;
         }
 
         public void SaveSingleServerConfig(SingleServerConfig singleServerConfig)
@@ -124,6 +133,49 @@
         }
 
         /// <summary>
+        /// Returns false if the common config cannot be read or holds no entry for the stored ID.
+        /// An unreadable or malformed ID is looked up as Guid.Empty.
+        /// </summary>
+        private bool TryGetPortFromCommonConfig(out int port)
+        {
+            port = 0;
+
+            var singleServerConfig = TryGetSingleServerConfig();
+            if ( singleServerConfig == null )
+            {
+                return false;
+            }
+
+            var instanceId = TryGetServerId();
+            var serverInfo = singleServerConfig.Config.GetServer(instanceId);
+            if ( serverInfo == null )
+            {
+                _logger.LogInfo(string.Format("{0} в общей конфигурации нет записи для сервера {1}", nameof(SingleServerConfigModifier), instanceId));
+                return false;
+            }
+
+            port = serverInfo.Port;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the server settings cannot be read.
+        /// </summary>
+        private bool TryGetPortFromServerSettings(out int port)
+        {
+            port = 0;
+
+            var serverSettings = TryGetServerSettings();
+            if ( serverSettings == null )
+            {
+                return false;
+            }
+
+            port = serverSettings.ServerPort;
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the edition with the running server's edition. Sets IsServerRunNotAsSystem to
         /// whether the current Windows identity is not the system account; if GetCurrent yields
         /// null, that flag is left unchanged.
